The two "all links" switches in the link management dialog do not match the rows beneath them. Turning on room bounding for all links changes no row, and the calculate-all switch only remembers the last value it was given, so it stays ticked after a single row is unticked. Make both switches act on every listed link, and make both show the real state of the list: on only when there is at least one link and every link has the setting, off otherwise. They should follow single-row changes, bulk changes and a reloaded list, so that users can trust what they confirm.

The two whole-list switches are halfway built. IsAllNeedCalculate keeps its own boolean and pushes the value to each row through ChangeStatus, which is half of what is needed. EnableAllRoomBounding keeps a boolean and does nothing else: its setter is a single assignment, so a user who ticks it sees a ticked box while no row has changed. Beside them sits LinkDocuments_PropertyChanged, a handler with the right signature for listening to rows and an empty body.

The common cause is that each switch stores a second copy of something the rows already know. A stored copy is right only at the moment it is written. After that, any change to one row, or a replacement of the whole list, leaves the copy behind, and neither property raises a change notification that could bring the view back in step.

Take three links and set IsAllNeedCalculate to true. Today the field becomes true and all three rows are set. Untick the second row and the getter still returns true, because nothing touches the field. Under the new code the getter asks the rows, finds the values true, false, true, and returns false. Ticking the second row again makes it return true without anyone setting the switch.

For room bounding, take two links that both have the flag off and set EnableAllRoomBounding to true. Today the getter then returns true while both rows still say false. With the change, both rows go to true, and the getter returns true because they do. Setting it back to false clears both rows, also when only one of them is on at that point.

I could keep the two fields and recompute them after each event. That needs a synchronising step in every path that touches a row, and forgetting one path brings the same fault back. Deriving the value in the getter leaves nothing to synchronise: the only remaining duty is to announce that the answer may be different. The list is a handful of linked files, so walking it on each read costs nothing worth saving.

The empty list needs a decision. All returns true for a sequence without elements, which would show both switches ticked in a project with no links. I require at least one row, so an empty list reads as off. This differs from today in one visible way: setting a switch to true on an empty list no longer sticks, and reading it back gives false. The list itself can also be null, since the backing field starts out that way and a binding may read the getter early; in that case the answer is false, which is what the unset fields give now.

Announcing changes means listening to rows. The LinkDocuments setter is the natural point, because the list is handed over as a whole there: the outgoing rows are released, the incoming rows are hooked to the existing handler, and both switches are announced after the list itself. Releasing the old rows matters, since otherwise a discarded row that something still holds could keep triggering notifications. A row added straight into the collection from elsewhere would not be hooked; the private setter suggests that replacement is the intended route, so I leave that case out.

I pick the rows out with OfType for INotifyPropertyChanged instead of assuming the row class has the event. A row that is a view model with bound check boxes very probably implements it, but that still has to be checked, along with the property names it reports. If it reported nothing, the getters would still be right whenever they are read, and only the prompt refresh after a single-row change would be missing.

The handler looks at the property name, so an unrelated row change does not disturb the switches. IsNeedCalculate leads to a notification for the calculate switch and EnableRoomBounding to one for the room bounding switch. An empty or null name conventionally means that everything may have changed, so it refreshes both.

Bulk changes need care once rows are being heard. With three rows going from off to on, the handler would announce the switch three times, and for the first two the getter would answer false in the middle of the user's own click. A check box bound to it could flicker or bounce back. So ChangeStatus raises a flag while it runs, the handler stays silent during that time, and both switches are announced once at the end. The reset sits in a finally block: if one row throws halfway, the flag must not stay up, and the switches should then show the mixed state that results. The exception itself still reaches the caller.

Putting this in ChangeStatus and not in the two setters also covers whatever else goes through it. The select, clear and reverse commands probably do, since it takes an arbitrary action on a row, and they get the single closing announcement for free.

Room bounding differs from the calculate flag in that it is probably a setting of the link inside the Revit model, so the row setter may need an open transaction. I run the whole pass in one OnTransaction on the current document, which also suits undo better than one transaction per row. I expect the row setter to tolerate an enclosing transaction, but this is the point to verify first in a live session. The transaction opens only when some row really differs from the requested value, so a repeated click or an empty list leaves the document alone. In that case, and when there is no document or no list, the setter just announces the switches again so the view can drop a tick that did not take.

The public surface keeps its names and types: both properties remain plain read-write booleans, so existing bindings still resolve. What a caller notices is the intended difference, namely that EnableAllRoomBounding now writes to the rows and the model, and that either getter reports the rows and not the last assignment. A three-state switch for a mixed list would be nicer still, but it would change the property type, so I leave it.

Tests should pin the getters first: null list, empty list, all on, one off. Next, setting EnableAllRoomBounding on a mixed list should reach every row inside one transaction, and setting it to a value all rows already have should open none. Then a single-row change should raise only the matching switch, while a bulk change over several rows raises each switch once. Finally, after a new list is assigned, a change on a row of the old list should raise nothing, and a row action that throws should leave later single-row changes still being announced.

@@ -61,14 +61,22 @@
         private IRevitModelManager _revitMgr;
         private ICreationApplication _crtApplication;
 
+        /// <summary>
+        /// True while ChangeStatus runs over the rows, so that the rows are not reported one by one.
+        /// </summary>
+        private bool _isChangingAllRows;
+
         private ObservableCollection<LinkDocItemViewModel> linkDocuments;
         public ObservableCollection<LinkDocItemViewModel> LinkDocuments
         {
             get { return linkDocuments; }
             private set 
             { 
+                WatchLinkDocuments(linkDocuments, false);
                 linkDocuments = value;
+                WatchLinkDocuments(linkDocuments, true);
                 RaisePropertyChanged(() => LinkDocuments);
+                RaiseAllSwitchesChanged();
             }
         }
 
@@ -95,24 +103,37 @@
 
         public bool IsEnabled { get { return _newLinkFiles != null && _newLinkFiles.Count > 0; } }
 
-        private bool isAllNeedCalculate;
+        /// <summary>
+        /// True when there are links and all of them are to be calculated; setting it changes every link.
+        /// </summary>
         public bool IsAllNeedCalculate
         {
-            get {return isAllNeedCalculate; }
+            get { return IsSetOnAllRows(l => l.IsNeedCalculate); }
             set
             {
-                isAllNeedCalculate = value;
                 ChangeStatus(l => l.IsNeedCalculate = value);
             }
         }
 
-        private bool enableAllRoomBounding;
+        /// <summary>
+        /// True when there are links and all of them are room bounding; setting it changes every link.
+        /// </summary>
         public bool EnableAllRoomBounding
         {
-            get { return enableAllRoomBounding; }
+            get { return IsSetOnAllRows(l => l.EnableRoomBounding); }
             set
             {
-                enableAllRoomBounding = value;
+                var doc = _revitMgr.Document;
+                if (doc != null && linkDocuments != null && linkDocuments.Any(l => l.EnableRoomBounding != value))
+                {
+                    // One transaction for all the rows
+                    doc.OnTransaction(() => ChangeStatus(l => l.EnableRoomBounding = value), "Change Room Bounding");
+                }
+                else
+                {
+                    // Nothing to change, but the view may hold a value that did not take
+                    RaiseAllSwitchesChanged();
+                }
             }
         }
 
@@ -167,6 +188,20 @@
         #region Methods
         private void LinkDocuments_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (_isChangingAllRows)
+            {
+                return;
+            }
+            // An empty name means that any property may have changed
+            bool isAnyProperty = string.IsNullOrEmpty(e.PropertyName);
+            if (isAnyProperty || e.PropertyName == "IsNeedCalculate")
+            {
+                RaisePropertyChanged(() => IsAllNeedCalculate);
+            }
+            if (isAnyProperty || e.PropertyName == "EnableRoomBounding")
+            {
+                RaisePropertyChanged(() => EnableAllRoomBounding);
+            }
         }
 
         private string[] GetLinkDocsFromRevitModel()
@@ -242,10 +277,33 @@
         /// <param name="action"></param>
         private void ChangeStatus(Action<LinkDocItemViewModel> action)
         {
-            foreach (var l in LinkDocuments)
-            {
-                action(l);
-            }
+            _isChangingAllRows = true;
+            try
+            {
+                foreach (var l in LinkDocuments)
+                {
+                    action(l);
+                }
+            }
+            finally
+            {
+                _isChangingAllRows = false;
+                RaiseAllSwitchesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the flag is set on every row; false when there are no rows.
+        /// </summary>
+        private bool IsSetOnAllRows(Func<LinkDocItemViewModel, bool> flag)
+        {
+            return linkDocuments != null && linkDocuments.Count > 0 && linkDocuments.All(flag);
+        }
+
+        private void RaiseAllSwitchesChanged()
+        {
+            RaisePropertyChanged(() => IsAllNeedCalculate);
+            RaisePropertyChanged(() => EnableAllRoomBounding);
         }
 
         /// <summary>
@@ -319,6 +377,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts or stops listening to the changes of the given rows.
+        /// </summary>
+        private void WatchLinkDocuments(IEnumerable<LinkDocItemViewModel> rows, bool isWatched)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+            foreach (var row in rows.OfType<System.ComponentModel.INotifyPropertyChanged>())
+            {
+                if (isWatched)
+                {
+                    row.PropertyChanged += LinkDocuments_PropertyChanged;
+                }
+                else
+                {
+                    row.PropertyChanged -= LinkDocuments_PropertyChanged;
+                }
+            }
+        }
+
         private void ExportToLocal()
         {
             if (LinkDocuments.Count > 0)
